The PvP reroll test checks which opponents come and go, but never how many are on offer. A reroll that loses opponents, or a scan that hands out the whole pool, can go unnoticed. Pin the size of the offer after a scan and after a reroll.

The reroll test waits until the army whose name carries RaidOpponentsCount appears among arena.ActiveOpponents, then checks that the rerolled opponent is gone. Both are statements about a single opponent. Nothing there says how many opponents stand in the offer afterwards. The comment above the wait also takes for granted that one army is not offered at first, and the wait itself cannot tell an army that has just arrived from one that was there from the start.

With a count of 3, the server holds Army 0 to Army 3. Suppose Army 0 is rerolled. An offer of Army 1, Army 2 and Army 3 passes today, and so does an offer that has shrunk to Army 3 alone, because Army 3 is present and Army 0 is absent. With a check on the size, the first still passes with 3 and the second fails with 1 against 3. Similarly, a first scan that offers all four armies fails a size check with 4 against 3.

I give the scan its own test instead of putting the size check into ReceiveOpponentsWithOneToSpare. A scan that offers too much then fails under a name that says so, and not as a puzzling failure in every test that shares the helper. The size alone does not rule out the same opponent filling two places, so the scan test also counts distinct ids. It checks too that the spare army is held back, which is the assumption the reroll test rests on. All the numbers come from MissionRoutes.RaidOpponentsCount, so a changed count on the server needs no change here.

One point still has to be checked: the helper probably returns on the first offer it sees, so the scan test relies on the opponents arriving together in one answer. I wait for the full size through RunUntil instead of asserting it at once, which keeps the test sound even if they do not. In the reroll test the size is read once the replacement has appeared, when the offer should be full again.

@@ -149,6 +149,21 @@
     }
 
     [Fact]
+    public void TheBattleMapScanOffersNoMoreOpponentsThanTheServersCount()
+    {
+        using (var session = new GameSession())
+        {
+            // The server holds one more opponent than it may offer, so the limit has to take effect.
+            var arena = ReceiveOpponentsWithOneToSpare(session);
+
+            Assert.True(session.RunUntil(() => arena.ActiveOpponents.Count() == MissionRoutes.RaidOpponentsCount));
+            // Each place in the offer goes to a different opponent, and the spare one is held back.
+            Assert.Equal(MissionRoutes.RaidOpponentsCount, arena.ActiveOpponents.Select(o => o.RaidOpponentData.Id).Distinct().Count());
+            Assert.DoesNotContain(arena.ActiveOpponents, o => o.RaidOpponentData.Name == "Army " + MissionRoutes.RaidOpponentsCount);
+        }
+    }
+
+    [Fact]
     public void NewPvpOpponentsComeWhenTheCountdownEnds()
     {
         // The raid countdown on the server account is started at one second, so new opponents come
@@ -186,6 +201,9 @@
             // carries that count; with a count of 3, "Army 3" is expected to appear.
             Assert.True(session.RunUntil(() => arena.ActiveOpponents.Any(o => o.RaidOpponentData.Name == "Army " + MissionRoutes.RaidOpponentsCount)));
             Assert.DoesNotContain(arena.ActiveOpponents, o => o.RaidOpponentData.Id == first);
+            // The new opponent takes the rerolled one's place, so the offer is as large as a full
+            // scan's.
+            Assert.Equal(MissionRoutes.RaidOpponentsCount, arena.ActiveOpponents.Count());
         }
     }
 
